When the raid loot chest hands goods back, each kind of goods either goes into the player's inventory whole or is dropped whole at the player's feet. A nearly full inventory that could still take part of a stack gets nothing of it. For example, room for ten more wood when thirty arrive means all thirty land on the ground. Players then have to pick up goods that their bags could have held. The inventory should take as much of each stack as fits, and only the remainder should be dropped at the feet.

The server's answer reaches `OnGive`, which is registered as the client handler for "VG_L57LootGive". For each unpacked good it clamps the count to 0..999 and looks up the prefab. It then relies on one short-circuit condition. If the inventory is null, or `inv.CanAddItem(pre, amt)` is false, or `AddItem` returns null, the whole `amt` goes to `AdminClient26.Drop`. `CanAddItem` is asked only about the full amount, so a partial fit counts the same as no fit at all. That is the gap. Whether the goods end up in the bag depends on whether the whole stack fits, not on how much room is left.

I want the inventory to take the largest part of the stack it can hold and the rest to be dropped. The only capacity question the file already asks is `CanAddItem(GameObject, int)`. It answers yes or no for a given count, and the answer is monotone: if n fits, every smaller count fits too, because free slots and open stack space do not shrink when you ask for less. So the largest fitting count can be found by halving the range between 0 and `amt`. With `amt` capped at 999, that takes about ten calls per good at most, and it runs once per loot hand-out, not per frame.

One alternative is to try `AddItem` with decreasing amounts until one succeeds. That would risk partial adds and would call the mutating method repeatedly, so it is worse. Another is to compute free space from slot counts and max stack size myself. That would duplicate inventory rules that `CanAddItem` already knows, such as existing partial stacks and quality. A small private helper, `FitCount`, keeps the search in one place and the loop readable. I put it at the end of the class, after `OnGive`.

`FitCount` returns 0 for a null inventory, a null prefab or a non-positive amount. It returns `amt` directly when the full amount fits, so the common case costs one call, as it does today. Otherwise it keeps `lo` as a count known to fit (0 trivially) and `hi` as one known not to fit (`amt`) until they are adjacent, and it returns `lo`. The midpoint is always at least 1, so `CanAddItem` is never asked about zero.

In the loop, `AddItem` is called only when `fit` is positive. If it returns null, I treat nothing as added and set `fit` to 0, so the whole amount is dropped. That matches today's behaviour for a failed add. Then `amt - fit` is dropped if it is positive. A null inventory gives `fit` 0 and drops everything, as before. A full fit adds everything and drops nothing, as before. The existing guard that logs and skips a missing prefab or zero amount stays in front of this, and its message does not change. The comment describing the short-circuit order would become false, so I replace it with one describing the split. The `OnGive` summary also changes to say that the remainder, not the whole stack, is dropped.

Here is an example. Thirty wood arrive, the inventory has a wood stack at 40 of 50 and no free slot. Today `CanAddItem(pre, 30)` is false, so 30 wood are dropped and none are added. With the new search, 30 fails and lo=0, hi=30. Then 15 fails (hi=15), 7 fits (lo=7), 11 fails (hi=11), 9 fits (lo=9) and 10 fits (lo=10). The range is now adjacent, so `fit` is 10: ten wood are added and twenty dropped. Second example: five coins with plenty of room. The first call succeeds, so five are added and `Drop` is not called, the same as now.

Nothing about the protocol changes. The handler still reads one string, and `RaidLoot57.Unpack` is used as before. `Drop` may now receive a smaller amount than before, and it probably handles any positive count since it already took up to 999. I still have to check that `AddItem` with a count above one stack's maximum behaves as it did before, because the old code passed the same sizes.

A test should pin several cases. A stub inventory with room for exactly k of an item, given n > k, adds k and drops n − k. An inventory that fits everything adds n and drops nothing. A null inventory drops n. An `AddItem` that returns null drops the full n. For `FitCount` itself, the result should equal the true capacity for boundaries like 0, 1, amt − 1 and amt.

@@ -167,8 +167,9 @@
             return _hoverText;
         }
 
-        /// <summary>Server answer: the goods, added to this client's inventory; what does not
-        /// fit is dropped at the feet.</summary>
+        /// <summary>Server answer: the goods, added to this client's inventory; of each stack,
+        /// as much as fits goes into the inventory and only the remainder is dropped at the
+        /// feet.</summary>
         internal static void OnGive(long sender, ZPackage pkg)
         {
             var packed = pkg.ReadString();
@@ -182,11 +183,31 @@
                 var pre = ObjectDB.instance.GetItemPrefab(g.Item);
                 if (pre == null || amt <= 0) { Plugin.Log.LogWarning("Raid loot: no item prefab " + g.Item + " on this client."); continue; }
                 var inv = p.GetInventory();
-                // Short-circuit order: the whole stack is dropped at the player when there is no
-                // inventory, it cannot fit, or the add fails.
-                if (inv == null || !inv.CanAddItem(pre, amt) || inv.AddItem(g.Item, amt, 1, 0, p.GetPlayerID(), p.GetPlayerName(), new Vector2i(-1, -1), false) == null)
-                    AdminClient26.Drop(pre, amt, p);
-            }
+                // Only what fits goes into the inventory; the rest of the stack is dropped at the
+                // player. With no inventory, or when the add fails, the whole stack is dropped.
+                var fit = FitCount(inv, pre, amt);
+                if (fit > 0 && inv.AddItem(g.Item, fit, 1, 0, p.GetPlayerID(), p.GetPlayerName(), new Vector2i(-1, -1), false) == null)
+                    fit = 0;
+                if (amt - fit > 0)
+                    AdminClient26.Drop(pre, amt - fit, p);
+            }
+        }
+
+        /// <summary>How many of the item, up to the wanted amount, the inventory can still take:
+        /// the largest count CanAddItem accepts, found by halving the range.</summary>
+        private static int FitCount(Inventory inv, GameObject pre, int amt)
+        {
+            if (inv == null || pre == null || amt <= 0) return 0;
+            if (inv.CanAddItem(pre, amt)) return amt;
+            // lo always fits (zero trivially), hi never does; the midpoint is never zero.
+            int lo = 0, hi = amt;
+            while (hi - lo > 1)
+            {
+                var mid = lo + (hi - lo) / 2;
+                if (inv.CanAddItem(pre, mid)) lo = mid;
+                else hi = mid;
+            }
+            return lo;
         }
     }
 }
